Report sheets offer no way to say how a column's numbers should be displayed, so a calculated tension can show a long tail of decimals. Callers should be able to choose a display format per named column of a sheet, keeping full stored values. Sheets without such a choice must come out as today.

The only per-sheet setting the processor keeps is _ColumnHeaderNameOverrides, which decides which columns appear and in what order. Each sheet is then handed to FillSheet with its headers and items, and nothing in that step carries a display format. A caller that wants two decimals has to round the number or turn it into text beforehand, which loses precision or stops the cell from being usable in formulas. The wire pull results, with their Tension column, are the sort of sheet where this matters.

I keep the formats in a second dictionary by sheet name, next to the header overrides, and key the inner one by header. Keying by column number would break as soon as the header order changes. Turning values into formatted strings is the other obvious route, but it changes the stored data, whereas a cell number format only changes what is shown. The formats go on after FillSheet, so they have the last word over any format the template or the value assignment leaves on those cells.

Take an item whose Tension is 1234.56789. At present the cell gets no format from this code, so in a cell with the general format Excel shows as many decimals as the column width allows. With "0.00" set for Tension, the cell displays 1234.57 and still holds 1234.56789. With three items the formatted range is rows 2 to 4. With none, rows 2 to 1 would be a reversed range touching the header, so an empty list skips the step.

A format for a header the sheet lacks is ignored, and a header that occurs twice gets the format in both columns. The range relies on FillSheet putting headers in row 1 and items from row 2 on, which I still have to check. A test should read the workbook back and pin the format on the first and last item rows, the unrounded value, and an unformatted neighbouring column. Existing callers set no formats, so the lookup fails for them and their sheets are filled as before.

@@ -13,6 +13,16 @@
     public class ExcelTableProcessor
     {
         private readonly Dictionary<string, List<string>> _ColumnHeaderNameOverrides = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, Dictionary<string, string>> _ColumnNumberFormats = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The Excel number formats of a sheet's columns, by header. They change how the values
+        /// are shown, not the values; a header the sheet does not have is ignored.
+        /// </summary>
+        public void SetColumnNumberFormats(string sheetName, Dictionary<string, string> formats)
+        {
+            _ColumnNumberFormats[sheetName] = formats;
+        }
 
         /// <summary>
         /// The columns of a sheet, in order. Without them a sheet keeps the headers of the
@@ -42,7 +52,21 @@
                         {
                             worksheet = workbook.Worksheets.Add(sheetData.Key);
                         }
-                        FillSheet(worksheet, GetHeaders(worksheet, sheetData.Key, sheetData.Value), sheetData.Value);
+                        List<string> headers = GetHeaders(worksheet, sheetData.Key, sheetData.Value);
+                        FillSheet(worksheet, headers, sheetData.Value);
+
+                        Dictionary<string, string> formats;
+                        if (sheetData.Value.Count > 0 && _ColumnNumberFormats.TryGetValue(sheetData.Key, out formats))
+                        {
+                            for (int column = 0; column < headers.Count; column++)
+                            {
+                                string format;
+                                if (formats.TryGetValue(headers[column], out format))
+                                {
+                                    worksheet.Range(2, column + 1, sheetData.Value.Count + 1, column + 1).Style.NumberFormat.Format = format;
+                                }
+                            }
+                        }
                     }
 
                     using (var resultStream = new MemoryStream())
